The grouped mass-data evaluator works out whether its context item has a data object source separately in four methods, in two different spellings. The rule that an invalid source blocks loading is also written out twice and explained only once. State each of these decisions in one place, so that subscribing, unsubscribing and both loads cannot drift apart. Behaviour must stay exactly as it is.

The question "does this context item have a data object source?" is asked four times here. RegisterToChanges and UnregisterFromChanges cast `_contextItem` to object first and then pattern-match it to IContextItemWithDataObjectSource, while LoadAllGroupAsync and LoadGroupsAsync match the same field to the same interface directly, adding `SourceValid: false`. The direct form compiles in the loads, so the detour through object gains nothing in the subscription methods. The rule that an invalid source means returning null is also duplicated, and only the ungrouped load has a comment about it.

The duplication matters because these methods have to agree in pairs. Unsubscribing must find the same source that subscribing found, or a SourceReplaced handler stays behind. The two loads must be held back under the same condition, or a widget could receive an overall figure without its groups, or the reverse. I want one private property that gives the item as a source-backed item or null, and a second one on top of it that says whether that source is invalid. The four methods then read these instead of repeating the type test.

I considered wrapping both loads in a generic helper that takes a delegate and does the check inside. That would also hide the repeated `return null`, but it brings a lambda and a type parameter to save a very small branch, and the loads become harder to read. Keeping the result of the cast in another field is possible too, but it means more constructor state for a cheap conversion. Computed properties suffice, and SourceValid must in any case be read afresh on every load, since a source can presumably become valid or invalid during the evaluator's life.

The case to be careful with is an item that has no data object source at all. Today `_contextItem is IContextItemWithDataObjectSource { SourceValid: false }` is false for it, so the load goes past the guard. In the new form the `as` conversion gives null, and null does not match `{ SourceValid: false }`, so the load still goes ahead. Negating a null-conditional read of SourceValid would have blocked such items by mistake. For an item whose source reports SourceValid as false, the old and new conditions are both true and both loads return null; with SourceValid true, both are false. In the subscription methods, the null check picks the same items as the old type pattern.

Nothing changes for callers: the factory that builds this evaluator for a Count aggregation passes the same constructor arguments as before. The remark about returning null without querying moves to the new property, where it covers both loads. Tests should pin down three kinds of item, namely no source, valid source and invalid source, against both loads, and check that after unregistering, a SourceReplaced event no longer raises a value change.

@@ -51,9 +51,9 @@
         {
             _contextItem.ChangeDetected += OnContextItemChanged;
 
-            if ((object)_contextItem is IContextItemWithDataObjectSource contextItemWithDataSource)
+            if (ContextItemWithDataSource != null)
             {
-                contextItemWithDataSource.SourceReplaced += OnSourceReplaced;
+                ContextItemWithDataSource.SourceReplaced += OnSourceReplaced;
             }
         }
 
@@ -65,9 +65,9 @@
         {
             _contextItem.ChangeDetected -= OnContextItemChanged;
 
-            if ((object)_contextItem is IContextItemWithDataObjectSource contextItemWithDataSource)
+            if (ContextItemWithDataSource != null)
             {
-                contextItemWithDataSource.SourceReplaced -= OnSourceReplaced;
+                ContextItemWithDataSource.SourceReplaced -= OnSourceReplaced;
             }
         }
 
@@ -76,10 +76,22 @@
             RaiseValueChanged();
         }
 
+        /// <summary>
+        /// The context item seen as one with a data object source, or null when it has none.
+        /// </summary>
+        private IContextItemWithDataObjectSource ContextItemWithDataSource
+            => _contextItem as IContextItemWithDataObjectSource;
+
+        /// <summary>
+        /// True only when the item has a data object source and that source is invalid; both loads
+        /// then return null without querying. An item without such a source is never held back.
+        /// </summary>
+        private bool HasInvalidDataSource
+            => ContextItemWithDataSource is { SourceValid: false };
+
         protected override async Task<ICoreUngroupedAggregation> LoadAllGroupAsync(CancellationToken cancellationToken)
         {
-            // With an invalid data source the method returns null without querying.
-            if (_contextItem is IContextItemWithDataObjectSource { SourceValid: false })
+            if (HasInvalidDataSource)
             {
                 return null;
             }
@@ -89,7 +101,7 @@
 
         protected override async Task<ICoreGroupedAggregation> LoadGroupsAsync(CancellationToken cancellationToken)
         {
-            if (_contextItem is IContextItemWithDataObjectSource { SourceValid: false })
+            if (HasInvalidDataSource)
             {
                 return null;
             }
